On the benefit registration panel, a document type picked by mistake can only be swapped for another one, because the field offers nothing but its drop-down list. Users need a visible one-click way to empty it, so a benefit is not saved with a wrong document.

SetLookUp gives every lookup a single explicit button, ButtonPredefines.Combo, and the document type field goes through it like the category and doctor fields. The list holds only real document types, so once one is chosen the mouse can only choose another. The editor may accept a keyboard shortcut for null, but nothing on screen suggests it. A benefit whose document is not known yet is probably legitimate, so this is the field where going back to empty makes most sense.

I considered putting the extra button into SetLookUp itself, but BenefitRemovePanel and PrescriptionReleasePanel call that method too, and their fields would gain a button nobody asked for. A separate private helper, AddClearButton, applied only to _documentTypeLookUpEdit after SetLookUp, keeps those callers as they are. It also leaves the combo button ahead of the new one, which matters because the editor probably treats its first button as the one that opens the list. I leave category and doctor alone, since they look like values a registration needs.

The click handler has to check which button was pressed, because ButtonClick also fires for the combo button, and opening the list must not wipe the value. It also checks Properties.ReadOnly: buttons can still raise clicks in a read-only editor, and assigning EditValue from code would bypass that protection. The button carries a tooltip, "Очистить", so that its cross is not mistaken for deleting the benefit.

Take an EditValue of 3. Today a click offers only the list, so the result is 3 or another id; with the new button the same field goes to null. If the editor is read-only, 3 stays. The null should reach the bound benefit when the field is validated, as a picked value does, though the member's acceptance of null still has to be checked. A test should pin down clearing, the combo click keeping the value, and the read-only case.

@@ -60,6 +60,7 @@
             SetLookUp(this._categoryLookUpEdit, this._benefitCategoryBindingSource, "CodeAndName", new LookUpColumnInfo("Code", 50, "Код"), new LookUpColumnInfo("Name", 250, "Категория"));
             SetLookUp(this._setupDoctorLookUpEdit, this._doctorsBindingSource, "PersonFio", new LookUpColumnInfo("PersonFio", 200, "Врач"), new LookUpColumnInfo("JobName", 150, "Должность"));
             SetLookUp(this._documentTypeLookUpEdit, this._benefitDocumentTypeBindingSource, "Name", new LookUpColumnInfo("Name", "Документ"));
+            AddClearButton(this._documentTypeLookUpEdit);
             SetLookUp(this._cancelReasonLookUpEdit, this._benefitCancelReasonBindingSource, "Name", new LookUpColumnInfo("Name", "Причина"));
             SetLookUp(this._cancelDoctorLookUpEdit, this._doctorsBindingSource, "PersonFio", new LookUpColumnInfo("PersonFio", 200, "Врач"), new LookUpColumnInfo("JobName", 150, "Должность"));
             this._cancelDateEdit.Properties.ReadOnly = this._cancelReasonLookUpEdit.Properties.ReadOnly = this._cancelDoctorLookUpEdit.Properties.ReadOnly = true;
@@ -136,6 +137,22 @@
             this._fieldsPanel.ResumeLayout(false);
             this._fieldsPanel.PerformLayout();
             this.ResumeLayout(false);
+        }
+
+        // Call after SetLookUp, so that the combo button stays the first one.
+        private static void AddClearButton(LookUpEdit edit)
+        {
+            EditorButton clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.ToolTip = "Очистить";
+            edit.Properties.Buttons.Add(clearButton);
+            edit.ButtonClick += delegate(object sender, ButtonPressedEventArgs e)
+            {
+                // Buttons can be clicked in a read-only editor too.
+                if (e.Button.Kind == ButtonPredefines.Delete && !edit.Properties.ReadOnly)
+                {
+                    edit.EditValue = null;
+                }
+            };
         }
 
         internal static void SetLookUp(LookUpEdit edit, BindingSource source, string displayMember, params LookUpColumnInfo[] columns)
